Handlers that a consumer attaches to a dataset's three transaction events through the lifetime wrapper can only come off one at a time, by whoever still holds the delegate. The host side that created the wrapper has no way to take them off itself, or even to see that any were left behind.

Let code inside the assembly ask a wrapper how many transaction handlers are still attached through it, and remove all of them in one step. The wrapper must stay usable afterwards, and consumers working through IDataset should notice no difference.

The three transaction events on DatasetLifetimeWrapper are pure pass-throughs. Each add accessor does a += on the matching event of Proxy, each remove accessor does a -=, and nothing is kept on this side. The comment above them already states the consequence: removal needs the same delegate instance. So the only party able to undo a subscription is the one that made it, and only if it kept the delegate.

That is awkward because of who the two parties are. The marshaller builds a new DatasetProxy and a new wrapper around the dataset for each InitData and LoadData call, and hands the wrapper over as an IDataset. The consumer subscribes, and the side that made the wrapper never learns of it. If the consumer forgets to unsubscribe, the handler probably stays reachable from the dataset's events for as long as the proxy and dataset keep it, and nobody else can do anything about it.

The cause is simply missing bookkeeping. The wrapper is the one object every such subscription passes through, so it is the natural place to remember them. I want two things on it, both internal: AttachedTransactionHandlerCount, which says how many handlers attached through this wrapper are still on, and DetachTransactionHandlers, which takes them all off. Internal is enough, since the need is on the side that creates the wrapper, and IDataset itself stays as it is.

I consider holding one combined delegate per event instead of a list, because += on a private delegate field would be the shortest form. The trouble is a consumer that passes an already combined delegate. A combined field flattens it, and walking the invocation list later would hand the proxy pieces that were never passed to it as such. Whether the proxy would cope depends on how it stores handlers, and I prefer not to rest on that. A list of the delegates exactly as they arrived lets the wrapper issue the same removal the consumer would have issued.

Another route is to subscribe to the proxy once per event and fan out locally. That changes when the proxy sees a subscription and which object the proxy calls back, and it needs relay methods that cross the application domain boundary. It is far more than this problem asks for, and it would put the pass-through behaviour at risk. Recording alongside the existing forwarding keeps the proxy's view of each accessor call the same.

The three events have three different delegate types, so the bookkeeping goes into a small private generic class, HandlerRecord, with one instance per event. It offers a count, an add, a remove and an array copy. System.Collections.Generic covers the list, so nothing new has to be referenced.

Order inside the accessors matters. The proxy is called first and the record is updated afterwards. If attaching throws, no handler is recorded that was never attached. If removing throws, the handler stays on record and can be tried again. DetachTransactionHandlers goes through the wrapper's own events with -=, so it follows the same rule: when the second of three removals fails, the exception reaches the caller, the first handler is off the record, and the other two remain for another call.

Take one handler h attached once to TransactionStarted. Today the proxy gets += h, and unless the consumer later supplies h again, that is the end of it. With the record in place the proxy still gets += h, the count reads 1, DetachTransactionHandlers sends -= h to the proxy, and the count reads 0. If the consumer then does its own -= h, that still goes to the proxy just as it does now, and finds nothing to take out of the record.

Now take h attached twice to TransactionClosed and g once to TransactionCommitted. The count is 3. One -= h from the consumer reaches the proxy once and brings it to 2. Detaching then sends one more -= h and one -= g, and the count is 0. Duplicates therefore have to be kept as separate entries; a set would lose one of them and leave a handler behind.

For removal the record drops the latest equal entry, which is how delegate removal treats repeated handlers. Equality between delegates goes by target and method, so a consumer that writes -= with a fresh method group also clears its entry. The existing comment speaks of the same instance, so it still has to be checked that the proxy accepts an equal delegate too; if it does not, that removal already has no effect today, and the count would then be one too low. A delegate that never came through this wrapper has no entry, and its removal is forwarded and otherwise ignored. A null passed to add is forwarded as before but not recorded, since it attaches nothing and would only inflate the count.

Threads need a little thought. Subscribing is often done from more than one thread, and a plain list does not survive that, so HandlerRecord locks around each list operation. The lock is never held while the proxy is called, because that call may leave the domain and may run foreign code. The price is a narrow window: a handler attached while a detach is running can miss the array copy. It ends up on record, so the count shows it and a second call removes it.

Holding the delegates does make the wrapper reference its subscribers. That adds a cycle at most, wrapper to handler target and back, and the garbage collector deals with cycles, so the wrapper can still be collected and release its proxy. I deliberately do not detach during finalization. The order in which objects are finalized is not defined, and calls on the proxy at that point would be unreliable. Detaching stays an explicit decision of the host side, and calling it from the marshaller is a separate step.

The comments have to follow. The header says that the wrapper holds no lock state, which stays true, but it should now also say that it remembers handlers. The class summary should point to the new way of letting go, and the comment on the events should explain why the proxy comes first.

A test should use a stand-in dataset behind a DatasetProxy and check that the count follows attach and remove on each of the three events, that detaching leaves no handler firing on any of them, that a handler attached twice is fully removed, and that a handler attached directly to the dataset still fires afterwards. It should also attach again after detaching, to show that the wrapper remains usable, and remove an unknown handler to show that the count does not go below zero. A case where one removal throws would pin down that the remaining handlers stay on record.

@@ -3,7 +3,9 @@
  * straight through, while InstanceData and BulkData are wrapped in
  * DataSubsetDictionaryLifetimeWrapper, so the subsets reached through them are wrappers too.
  * StartTransaction, CommitTransaction and CloseTransaction are forwarded in whatever order the
- * caller uses. The wrapper enforces no sequence and holds no lock state.
+ * caller uses. The wrapper enforces no sequence and holds no lock state. It does remember the
+ * event handlers attached through it, so that DetachTransactionHandlers can take them all off
+ * the proxy again.
  */
 using System;
 using System.Collections;
@@ -41,9 +43,18 @@
 {
     /// <summary>
     /// Hands out an object's IDataset in another application domain; releases the proxy when it is collected.
+    /// Event handlers attached through it can be removed in one step with DetachTransactionHandlers.
     /// </summary>
     internal class DatasetLifetimeWrapper : LifetimeWrapperBase<DatasetProxy>, IDataset
     {
+        // Handlers attached through this wrapper and not removed since, one record per event.
+        private readonly HandlerRecord<TransactionStartedEventHandler> startedHandlers =
+            new HandlerRecord<TransactionStartedEventHandler>();
+        private readonly HandlerRecord<TransactionCommittedEventHandler> committedHandlers =
+            new HandlerRecord<TransactionCommittedEventHandler>();
+        private readonly HandlerRecord<TransactionClosedEventHandler> closedHandlers =
+            new HandlerRecord<TransactionClosedEventHandler>();
+
         internal DatasetLifetimeWrapper(DatasetProxy proxy)
             : base(proxy)
         {
@@ -51,17 +62,20 @@
 
         /// <summary>
         /// All three transaction events attach handlers to the proxy's events, and removal needs
-        /// the same delegate instance.
+        /// the same delegate instance. Each accessor calls the proxy first and updates the record
+        /// afterwards, so a call that throws leaves the record as it was.
         /// </summary>
         public event TransactionStartedEventHandler TransactionStarted
         {
             add
             {
                 Proxy.TransactionStarted += value;
+                startedHandlers.Add(value);
             }
             remove
             {
                 Proxy.TransactionStarted -= value;
+                startedHandlers.Remove(value);
             }
         }
 
@@ -70,10 +84,12 @@
             add
             {
                 Proxy.TransactionCommitted += value;
+                committedHandlers.Add(value);
             }
             remove
             {
                 Proxy.TransactionCommitted -= value;
+                committedHandlers.Remove(value);
             }
         }
 
@@ -82,10 +98,45 @@
             add
             {
                 Proxy.TransactionClosed += value;
+                closedHandlers.Add(value);
             }
             remove
             {
                 Proxy.TransactionClosed -= value;
+                closedHandlers.Remove(value);
+            }
+        }
+
+        /// <summary>
+        /// Number of handlers attached through this wrapper and not removed since, over all three events.
+        /// </summary>
+        internal int AttachedTransactionHandlerCount
+        {
+            get
+            {
+                return startedHandlers.Count + committedHandlers.Count + closedHandlers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Removes every transaction handler that was attached through this wrapper. The wrapper
+        /// stays usable, and handlers may be attached again afterwards.
+        /// </summary>
+        internal void DetachTransactionHandlers()
+        {
+            // Removal goes through the events of this class, so that the record follows each step.
+            // If one removal throws, the handlers not yet removed stay on record for another call.
+            foreach (var handler in startedHandlers.ToArray())
+            {
+                TransactionStarted -= handler;
+            }
+            foreach (var handler in committedHandlers.ToArray())
+            {
+                TransactionCommitted -= handler;
+            }
+            foreach (var handler in closedHandlers.ToArray())
+            {
+                TransactionClosed -= handler;
             }
         }
 
@@ -142,5 +193,59 @@
             // The commitData flag passes through unchanged.
             Proxy.CloseTransaction(commitData);
         }
+
+        /// <summary>
+        /// Keeps the delegates passed to one event exactly as they arrived. The lock covers the
+        /// list only and is never held during a call to the proxy.
+        /// </summary>
+        private sealed class HandlerRecord<THandler> where THandler : class
+        {
+            private readonly List<THandler> handlers = new List<THandler>();
+
+            internal int Count
+            {
+                get
+                {
+                    lock (handlers)
+                    {
+                        return handlers.Count;
+                    }
+                }
+            }
+
+            internal void Add(THandler handler)
+            {
+                // Null attaches nothing, so there is nothing to remember.
+                if (handler != null)
+                {
+                    lock (handlers)
+                    {
+                        handlers.Add(handler);
+                    }
+                }
+            }
+
+            internal void Remove(THandler handler)
+            {
+                lock (handlers)
+                {
+                    // The latest equal entry goes, as in delegate removal. A handler that was
+                    // not attached through this wrapper has no entry.
+                    var index = handlers.LastIndexOf(handler);
+                    if (index >= 0)
+                    {
+                        handlers.RemoveAt(index);
+                    }
+                }
+            }
+
+            internal THandler[] ToArray()
+            {
+                lock (handlers)
+                {
+                    return handlers.ToArray();
+                }
+            }
+        }
     }
 }
